The language file base class reaches its stored terms in several different ways, though they are already indexed by Id. Fetching a term searches the index twice, and merging walks every stored term for each incoming one, so merging large files costs far more than it should. The culture type is spelled out in full, and the warning about enumerating the terms while they change is hidden inside an accessor. Please simplify this so that lookups by Id use the index directly and the rules about it are written down. Results, exceptions and public signatures must stay the same.

The terms live in m_languageTermsById, a dictionary from string to LanguageTerm, so the question "is there a term with this Id" already has a cheap answer. The present code does not ask it consistently. GetLanguageTerm goes through the dictionary but does so twice, and Merge ignores the key and scans the values. Neither gives a wrong result. The trouble is that two spellings of one idea have to be understood separately, and one of them is needlessly slow.

In GetLanguageTerm the id is trimmed of its leading PREFIX, then ContainsKey is called, then the indexer fetches the same key again, and a separate return null covers the miss. TryGetValue expresses all of that in one call. LanguageTerm is a reference type, since the method already returns null for it, so the out variable is null after a miss and the method can simply return it. I declare the variable on its own line before the call, which compiles whatever language version the project is set to.

I also stop overwriting the parameter. Today a_languageTermId means the caller's id on one line and the stored form on the next. A local called storedId keeps the two apart. The trimming call itself stays exactly as it is, so a null id still fails at the same point as before. Take "$Title", the example the comment there gives, with a term stored under "Title". The present lines trim to "Title", find the key and then read it again; the new lines trim to "Title" and read it once. For an unknown id such as "Missing", both give null.

Merge is where the cost lies. For each incoming term it runs Any over LanguageTerms, which is just the dictionary's values, and compares Ids one by one. Suppose this file holds "Title" and "Body" and the other one brings "Body" and "Footer". For "Body" the scan looks at up to two terms and finds a match, so nothing is copied. For "Footer" it looks at both, finds nothing, and SetLanguageTerm stores it. With ContainsKey each incoming term takes one lookup, "Body" is again kept as it was and "Footer" is again added.

That difference grows quickly. If a file holds 1,000 terms and receives 1,000 that it lacks, the scan covers 1,000 terms for the first and 1,999 for the last, because each copied term lengthens the next scan. That is 1,499,500 comparisons in total, against 1,000 membership lookups plus the same 1,000 stores. I have not measured anything and language files may well be small, but the indexed form is also the shorter one to read, so it costs nothing in clarity.

It is tempting to have Merge call GetLanguageTerm and test for null, so that only one method ever touches the dictionary for reading. I decide against it because GetLanguageTerm trims the prefix and the present comparison in Merge does not. If an incoming term had the Id "$Title" while "Title" is stored, the present code sees two different Ids and stores the new term under "$Title". Going through GetLanguageTerm would find "Title" and skip it. That may be an odd input, but a simplification should not change its outcome, so Merge uses ContainsKey with the Id as it stands and a comment says why.

Looking up by key instead of by the term's own Id is only equivalent if every term sits under its own Id. SetLanguageTerm guarantees that at the moment of storing, since it uses a_languageTerm.Id as the key. The field is protected, though, so derived classes can fill it directly. The comment in SetLanguageTerm speaks of Add calls used while loading, and those probably pass the term's Id as the key, but that still has to be checked in both derived classes, MultipleLanguagesFile and SingleLanguageFile. The same check should confirm that an Id is not altered after a term is stored.

Because Merge now leans on that rule, I want it written where a derived class would meet it. The summary of the field therefore says that each entry must sit under the Id of its own term, and the comment in SetLanguageTerm says that the key is the Id untrimmed. I leave the field's type, name and accessibility alone, because making it private or read-only could break the derived classes.

The string comparison itself does not shift. The == operator on strings is ordinal, and so is the default comparer of a Dictionary keyed by string, so "title" and "Title" remain different Ids in both forms. A null Id also ends the same way: today the scan finds no match and storing under a null key throws ArgumentNullException, whereas now ContainsKey throws that exception itself. Two incoming terms with the same new Id still resolve to the first, because it is already in the dictionary when the second is looked up.

GetSupportedLanguages writes System.Globalization.CultureInfo in full in both its documentation and its return type, and its returns tag is empty. A using directive makes the signature readable without changing the type. SingleLanguageFile assigns the first or default element of this method's result to a CultureInfo, and that keeps compiling because the return type is identical. The documentation can then say what the comment in the body already explains, namely that a culture counts once any term has a string for it.

The LanguageTerms property spends most of its lines on one return statement, with the important caveat buried inside the getter. The caveat concerns whoever enumerates the result, so it belongs in remarks on the property, where callers can read it, and the getter shrinks to a single line. I keep returning the live values and do not take a snapshot, because a copy would change what a caller holding the sequence sees after a later SetLanguageTerm.

A test should pin the behaviour that has to survive. It should fetch a term with and without the prefix and get the same instance, and get null for an unknown id. It should merge two files that overlap on one Id and check that the existing instance stays, that the missing one arrives as the same instance the other file holds, and that an incoming "$Title" is still stored beside "Title". A loaded file of each derived type should also take part in a merge, since that would expose any key that differs from its term's Id.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace IXRIRIO.Common.Languages
@@ -25,7 +26,9 @@
         protected const string SOURCE_COLUMN_NAME = "Source";
 
         /// <summary>
-        /// The language terms which are defined in this file
+        /// The language terms which are defined in this file, keyed by their id.
+        /// Every entry must sit under the Id of its own term, because <see cref="Merge"/>
+        /// looks terms up by key.
         /// </summary>
         protected IDictionary<string, LanguageTerm> m_languageTermsById =
             new Dictionary<string, LanguageTerm>();
@@ -43,19 +46,20 @@
         {
             // Ids are stored without the leading PREFIX, so "$Title" and "Title" find the same
             // term; every leading PREFIX is removed, not only the first. A null id throws here.
-            a_languageTermId = a_languageTermId.TrimStart(LanguageTerm.PREFIX);
-            if (m_languageTermsById.ContainsKey(a_languageTermId))
-            {
-                return m_languageTermsById[a_languageTermId];
-            }
-            return null;
+            string storedId = a_languageTermId.TrimStart(LanguageTerm.PREFIX);
+
+            // An unknown id leaves null in languageTerm, which is the documented result for a
+            // term that is not available.
+            LanguageTerm languageTerm;
+            m_languageTermsById.TryGetValue(storedId, out languageTerm);
+            return languageTerm;
         }
 
         /// <summary>
-        /// Retrieves the supported <see cref="System.Globalization.CultureInfo"/> s in this file
+        /// Retrieves the supported <see cref="CultureInfo"/>s in this file
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<System.Globalization.CultureInfo> GetSupportedLanguages()
+        /// <returns>Every culture for which at least one term has a string, each once</returns>
+        public IEnumerable<CultureInfo> GetSupportedLanguages()
         {
             // A language counts as supported if any term has a string for it; Distinct keeps each
             // culture once even when many terms carry it.
@@ -79,9 +83,10 @@
             foreach (LanguageTerm languageTerm in a_languageFile.LanguageTerms)
             {
                 // Terms already present by Id keep their own strings; only missing Ids are copied,
-                // and the copied term instance is shared with the other file.
-                if (!LanguageTerms.
-                    Any(item => item.Id == languageTerm.Id))
+                // and the copied term instance is shared with the other file. The Id is looked up
+                // as it stands, without trimming PREFIX, because SetLanguageTerm stores it that
+                // way; GetLanguageTerm would treat "$Title" and "Title" as the same term.
+                if (!m_languageTermsById.ContainsKey(languageTerm.Id))
                 {
                     SetLanguageTerm(languageTerm);
                 }
@@ -95,7 +100,8 @@
         public void SetLanguageTerm(LanguageTerm a_languageTerm)
         {
             // Setting replaces any term with the same Id instead of throwing, unlike the Add calls
-            // used while loading.
+            // used while loading. The key is the untrimmed Id of the term, which is what Merge
+            // looks up.
             m_languageTermsById[a_languageTerm.Id] = a_languageTerm;
         }
 
@@ -106,14 +112,13 @@
         /// <summary>
         /// Gets the <see cref="LanguageTerm"/>s
         /// </summary>
+        /// <remarks>
+        /// This is a live view of the stored terms, so it must not be enumerated while
+        /// <see cref="SetLanguageTerm"/> or <see cref="Merge"/> is adding terms.
+        /// </remarks>
         public IEnumerable<LanguageTerm> LanguageTerms
         {
-            get
-            {
-                // This is a live view of the dictionary values, so it must not be enumerated while
-                // SetLanguageTerm or Merge is adding terms.
-                return m_languageTermsById.Values;
-            }
+            get { return m_languageTermsById.Values; }
         }
 
         #endregion Properties
